WedgeShape is meant to draw its shorter pair of edges as arcs, but the ends come out flat. All three points of each arc lie on one straight line, so the shape is a plain rectangle. Make both ends true half circles whose diameter is the shorter side, with the whole outline still fitting Width by Height around the start point. Equal sides should give a clean full circle without zero-length edges. This matters because the outline now covers corner areas that a shape with rounded ends should leave free.

The outline is built from four corners, a1, a2, b3 and b4, placed at the exact corners of the Width by Height box. Two edges are plain two-point ArcSegments, and the other two use the three-point form with a middle point. That middle point is the midpoint of the edge it belongs to, so start, middle and end are collinear. Three collinear points determine no circle, so whatever ArcSegment makes of them, a rounded end cannot come out. The existing comment describes this arrangement faithfully, which means the comment has to change along with the geometry.

Take Width=2 and Height=6 at (0,0). Today the lower arc gets (-1,-3), (0,-3), (1,-3), all at y = -3, and the right edge runs from (1,-3) to (1,3). The result is the full rectangle. What I want is a lower arc of (-1,-2), (0,-3), (1,-2), which lies on the circle of radius 1 around (0,-2), then a right edge from (1,-2) to (1,2), and an upper arc of (1,2), (0,3), (-1,2). The total height is still 6 and the width still 2.

That example shows where the fault sits: the middle points are already right, since they are the extreme points of the box on the rounded sides. The corners are wrong. I could instead leave the corners alone and push the middle points outward by half the shorter side. That would also give half circles, but the outline would grow to 2 by 8 in the example and no longer honour Height. GerberParser fills Width and Height from parsed values, and they most sensibly mean the overall size, so I pull the corners in along the longer axis.

The pull-in is half the shorter side, and the axis depends on the same Width < Height test that picks the branch. I compute a half extent for each axis, halfX and halfY, and reduce the longer one before building the four points. Both branches then keep their order of points and their middle points, so the direction of travel round the outline does not change. Using the same comparison in both places matters, because a disagreement on equal sides would pull in the wrong axis.

Equal sides need their own care. They go to the else branch, where halfX becomes Width / 2 minus Height / 2, exactly zero. With 4 by 4 at (0,0), a1 and a2 both become (0,-2), and b3 and b4 both become (0,2). The arcs are (0,-2), (2,0), (0,2) and (0,2), (-2,0), (0,-2), which together make a circle of radius 2. The straight edges between them have no length, and adding them would put degenerate segments into the outline.

I therefore add straight edges through a small private helper, AddFlat, that skips one whose ends coincide. An exact comparison is safe because the half extent is subtracted before x1 comes in: x1 - 0 and x1 + 0 are the same number. Had I shifted each corner by the radius after adding x1, rounding could leave the two points slightly apart and let a sliver edge through.

A side of zero is not improved by this. With Width=0 and Height=6 the pull-in is zero, so the points are the ones used today and the arcs still collapse to single points. When both sides are zero, the two straight edges now drop out and only the collapsed arcs remain. I see no reason to invent a meaning for such sizes here. The Depth marker starts its own Outline2 after this block and does not use the corners, so it needs no change.

A test should pin the segment points for a tall shape, a wide one and an equal-sided one. For 6 by 2 at (0,0), the right arc should be (2,-1), (3,0), (2,1). The equal-sided case should hold exactly two segments in its outline, and a start point such as (0.1, 0.1) is worth including to guard the exact comparison. Whatever BuildPaths in the base class does with the paths should still be checked, since it now probably meets real arcs where it used to get flat ones.

@@ -1,6 +1,7 @@
 /*
- * Builds a Width by Height outline around the start point, drawing its shorter pair of edges with
- * three-point ArcSegments, and adds an optional Depth marker. Both outlines are appended to the
+ * Builds a Width by Height outline around the start point with two rounded ends, drawn as
+ * three-point ArcSegments. The shorter side is the diameter of both ends, so equal sides give a
+ * full circle. An optional Depth marker is added as well. Both outlines are appended to the
  * inherited paths, and the method returns the base builder's BuildPaths result. The end point is
  * used only by the bar rectangle.
  */
@@ -18,28 +19,39 @@
 
         public override List<Outline2> BuildPaths(double x1, double y1, double x2, double y2)
         {
-            Point3D a1 = new Point3D(x1 - Width / 2, y1 - Height / 2, 0); Point3D a2 = new Point3D(x1 + Width / 2, y1 - Height / 2, 0);
-            Point3D b3 = new Point3D(x1 + Width / 2, y1 + Height / 2, 0); Point3D b4 = new Point3D(x1 - Width / 2, y1 + Height / 2, 0);
+            // The rounded ends must fit inside Width by Height, so the points where the straight
+            // edges meet the arcs are pulled in by half the shorter side along the longer axis.
+            // Equal sides leave exactly zero there, and the points coincide in pairs.
+            double halfX = Width / 2;
+            double halfY = Height / 2;
+            if (Width < Height) {
+                halfY -= Width / 2;
+            } else {
+                halfX -= Height / 2;
+            }
+
+            Point3D a1 = new Point3D(x1 - halfX, y1 - halfY, 0); Point3D a2 = new Point3D(x1 + halfX, y1 - halfY, 0);
+            Point3D b3 = new Point3D(x1 + halfX, y1 + halfY, 0); Point3D b4 = new Point3D(x1 - halfX, y1 + halfY, 0);
 
             Outline2 tmp = new Outline2();
             paths.Add(tmp);
 
-            // When Width < Height, the horizontal edges of length Width take the arc form, with
-            // the edge midpoint as the middle point. For Width=2 and Height=6 at (0,0), the lower
-            // edge is (-1,-3), (0,-3), (1,-3). Otherwise, including equal sides, the vertical
-            // edges take it.
+            // When Width < Height, the lower and upper ends are rounded. Otherwise, including equal
+            // sides, the right and left ends are. The middle point of each arc is the midpoint of
+            // that side of the Width by Height box. For Width=2 and Height=6 at (0,0), the lower
+            // end is (-1,-2), (0,-3), (1,-2), a half circle of radius 1.
             if (Width < Height) {
                 tmp.AddLast(new ArcSegment(a1, new Point3D(x1, y1 - Height / 2, 0), a2, false));
 
-                tmp.AddLast(new ArcSegment(a2, b3));
+                AddFlat(tmp, a2, b3);
                 tmp.AddLast(new ArcSegment(b3, new Point3D(x1, y1 + Height / 2, 0), b4, false));
 
-                tmp.AddLast(new ArcSegment(b4, a1));
+                AddFlat(tmp, b4, a1);
             } else {
-                tmp.AddLast(new ArcSegment(a1, a2));
+                AddFlat(tmp, a1, a2);
                 tmp.AddLast(new ArcSegment(a2, new Point3D(x1 + Width / 2, y1, 0), b3, false));
 
-                tmp.AddLast(new ArcSegment(b3, b4));
+                AddFlat(tmp, b3, b4);
                 tmp.AddLast(new ArcSegment(b4, new Point3D(x1 - Width / 2, y1, 0), a1, false));
             }
 
@@ -67,6 +79,14 @@
             return base.BuildPaths(x1, y1, x2, y2);
         }
 
+        // Equal Width and Height leave no straight edges, so one without length is not added.
+        private static void AddFlat(Outline2 outline, Point3D start, Point3D end)
+        {
+            if (start != end) {
+                outline.AddLast(new ArcSegment(start, end));
+            }
+        }
+
         public WedgeShape() { }
     }
 }
